The brush always cuts a hard edge: every pixel within the radius is fully erased or fully restored, so bites and scribbles look jagged against the picture. Let a painter be set up with a soft rim that fades out, keeping today's hard edge unless someone asks for it.

Stamp has only two outcomes for a pixel. If its squared distance from the centre is within radius * radius, it becomes Color.clear when isErase is set, or the source pixel when it is not; otherwise it is left alone. Nothing falls in between, so the rim of a stroke is a staircase of fully transparent pixels beside untouched ones. The settings next to isErase cover size and mode but not the edge.

I add a public edgeSoftness field beside them, giving the share of the radius that fades, with a default of 0. Callers set brushScale and call ClickDraw, so a field reaches them without touching any call. Inside Stamp, strength is 1 in the core and falls to 0 at the rim. The obvious way to apply it is to blend the current pixel towards the target, but stamps along a stroke overlap, and each further pass would eat more of the rim until it was hard again. Instead I derive the alpha from the source pixel and keep the lower of that and the current alpha when erasing, or the higher when painting. Repeating a stamp in place then changes nothing more, and erasing never brings back a pixel that is already gone.

Take a radius of 30 and an opaque pixel 27 from the centre. Today erasing makes it clear. With edgeSoftness at 0.5 the fade is 15 pixels wide, strength is 0.2 and the alpha becomes 0.8; a second identical stamp leaves it at about 0.8. A pixel 10 from the centre still becomes clear. With edgeSoftness at 0, strength is 1 everywhere inside the circle and both pixels are cleared as they are now.

I cap the softness at one half, in the inspector and again in Stamp because code can assign any value. A stroke is a row of separate stamps, and without a solid core faint beads would probably remain between them. A partly faded pixel takes its colour from the source, since an erased one has lost its own. A test should pin the hard result at 0, the 0.8 case, a repeated stamp, and painting over an intact picture leaving it intact.

@@ -14,6 +14,11 @@
     public float brushScale = 1f;
     public float penRadius = 30f;
     public bool isErase = true;
+    /// <summary>
+    /// Share of the brush radius that fades out towards the rim; 0 gives a hard edge.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float edgeSoftness = 0f;
     public int canvasWidth;
     public int canvasHeight;
 
@@ -162,13 +167,24 @@
     {
         int x0 = Mathf.FloorToInt(center.x - radius), x1 = Mathf.CeilToInt(center.x + radius);
         int y0 = Mathf.FloorToInt(center.y - radius), y1 = Mathf.CeilToInt(center.y + radius);
+        float fade = radius * Mathf.Clamp(edgeSoftness, 0f, 0.5f);
         for (int y = Mathf.Max(0, y0); y <= Mathf.Min(_canvas.height - 1, y1); y++)
         {
             for (int x = Mathf.Max(0, x0); x <= Mathf.Min(_canvas.width - 1, x1); x++)
             {
-                if ((x - center.x) * (x - center.x) + (y - center.y) * (y - center.y) <= radius * radius)
+                float sqr = (x - center.x) * (x - center.x) + (y - center.y) * (y - center.y);
+                if (sqr <= radius * radius)
                 {
-                    _canvas.SetPixel(x, y, isErase ? Color.clear : Source(x, y));
+                    Color color = isErase ? Color.clear : Source(x, y);
+                    float strength = fade > 0f ? Mathf.Clamp01((radius - Mathf.Sqrt(sqr)) / fade) : 1f;
+                    if (strength < 1f)
+                    {
+                        // Min and max keep overlapping stamps from building up and hardening the rim.
+                        float alpha = _canvas.GetPixel(x, y).a;
+                        color = Source(x, y);
+                        color.a = isErase ? Mathf.Min(alpha, color.a * (1f - strength)) : Mathf.Max(alpha, color.a * strength);
+                    }
+                    _canvas.SetPixel(x, y, color);
                 }
             }
         }
